Importing a farm fails with an exception when the catalog holds more than one grower with the reference id the farm points to. Such a farm should still be imported, with a client taken from one of those growers, so that a repeated grower does not break the import.

The farm's grower is found with `SingleOrDefault` on `x.Id.ReferenceId == farm.GrowerId`. That call covers zero or one match, but throws `InvalidOperationException` on a second one. The catalog's grower list is input data and nothing here makes its reference ids unique. The header comment says the list overload maps each farm through this single-farm overload, so one repeated grower probably costs the caller every farm in the list.

Swapping in `FirstOrDefault` on the growers would stop the exception, but it would tie the farm to the first entry even if the client mapper returns null for it while a later entry maps properly. I would rather map the matching growers in catalog order and take the first client that is not null. Leaving the client empty whenever the id is ambiguous is the stricter choice, but it drops a usable link in the likely case of the same grower listed twice. If two truly different growers share an id, catalog order decides, and the comments should say so.

Take a farm with `GrowerId` 7 and growers A and B that both have reference id 7. Today the lookup throws before any `Farm` is built. With the new lookup the farm gets A's client, or B's if A maps to null. If neither maps, `Client` is null. With only A in the catalog, the result is A's mapped client both before and after.

The no-match case needs care. Today a farm with `GrowerId` 9 and no such grower passes null to `_clientMapper.Map`, and whatever that returns becomes the client. `DefaultIfEmpty` keeps that call in place, so an injected mapper still sees the null grower. Because the sequence is lazy, a second grower is mapped only when the first gives no client. Tests should pin down two matching growers, two where the first maps to null, a single match, and no match.

@@ -1,6 +1,7 @@
 /*
  * Converts ADAPT farms into setup Farm objects, looking up each farm's grower in the catalog and
- * turning it into a client through the injected client mapper. The list overload optionally
+ * turning it into a client through the injected client mapper. When several growers share the
+ * farm's grower id, the first one that maps to a client is used. The list overload optionally
  * filters by the setup/document context item, maps each farm with the single-farm overload and
  * drops every farm that maps to null.
  */
@@ -58,13 +59,20 @@
                 return null;
             }
 
-            var grower = catalog.Growers.SingleOrDefault(x => x.Id.ReferenceId == farm.GrowerId);
+            // The catalog can hold several growers with the same reference id. They are tried in
+            // catalog order until one maps to a client. Without any match the client mapper is
+            // given null.
+            var client = catalog.Growers
+                    .Where(x => x.Id.ReferenceId == farm.GrowerId)
+                    .DefaultIfEmpty()
+                    .Select(x => _clientMapper.Map(x))
+                    .FirstOrDefault(y => y != null);
             var timescopes = farm.TimeScopes;
 
             var returnFarm = new Farm
             {
                 Name = farm.Description,
-                Client = _clientMapper.Map(grower),
+                Client = client,
                 LastModified = timescopes.GetLastModified(),
             };
 
